Time settings can only be typed as a bare number of seconds. A sample interval of a quarter second, five minutes or one hour has to be worked out by hand as "0.25", "300" or "3600", which is awkward and easy to get wrong when editing a configuration file. TryParse should also accept an optional unit suffix: "ms", "s", "min" or "h", in any letter case and with or without a space before it. Bare numbers must still mean seconds, values must still be held to the minimum and maximum, and the saved text must stay a plain number of seconds.

Today TryParse hands the whole string straight to double.TryParse with NumberStyles.Float and the invariant culture, then wraps the result in Time.FromSeconds and limits it. So "7200" works, but "2h" or "5min" fails to parse and the method returns false, leaving the old value in place. The only unit a person can write is seconds, even though this class exists to hold a time and the Time type itself clearly knows larger units.

The way I want to solve it is to strip an optional unit suffix off the end of the text before the number is parsed, and scale the parsed number by the seconds per unit before it reaches Time.FromSeconds. The suffix table is fixed and small: "ms" is 0.001 seconds, "s" is 1, "min" is 60 and "h" is 3600. I keep it as two parallel static arrays next to the instance fields, and I do the splitting in a private static helper so that TryParse keeps its current shape: split, parse, scale, limit. The helper needs StringComparison, so the file gains a using System line.

Order inside the table matters because matching is done with EndsWith. "ms" has to be tried before "s", otherwise "250ms" would match "s", leave "250m" as the number part and fail. "min" ends in "n" and "h" is a single letter, so neither can swallow another suffix. Matching is OrdinalIgnoreCase, so "5MIN" and "1H" are fine, and the number part is trimmed at its end so "5 min" works as well as "5min".

I considered parsing the unit by splitting on the first letter instead, but that breaks numbers with an exponent such as "1e3", which NumberStyles.Float accepts today. Checking only a known suffix at the end keeps every number format that parses now exactly as it does, because a text without a matching suffix reaches double.TryParse with only its surrounding whitespace trimmed, and NumberStyles.Float already allows leading and trailing whitespace. "Infinity" and "NaN" do not end in any of the suffixes either, so they keep their current outcome.

Null needs care. double.TryParse returns false for null today; the helper returns false for null so TryParse still returns false without touching the value. A text that is only a suffix, like "s" or "ms", leaves an empty number part, which double.TryParse rejects, so the result is false as before. Something like "5mins" ends in "s", leaves "5min" as the number and is rejected; I would rather refuse that than guess.

Limiting is unchanged: the scaled value still passes through Limit, so with the interval from the tests, minimum 0.1 seconds and maximum one hour, "2h" gives 7200 seconds before limiting and 3600 after, the same as "7200" does now. "5min" gives 5 × 60 = 300 seconds, where today it returns false and keeps the previous value. "2.5" still gives 2.5 seconds and ValueAsString still writes "2.5".

What stays put matters as much: ValueAsString, MinValueAsString and MaxValueAsString still write plain seconds with the invariant culture, so saved files and anything reading them keep the same format, and a file written by this class always reads back through the bare-number path. The Value setter and the constructor are not involved. The comment inside TryParse and the doc for its parameter currently say the text is always seconds; both need to describe the optional suffix now, and the inline example can show "5min" next to "2.5".

A test should pin down that "5min", "5 MIN" and "300" all give 300 seconds, that "2h" is limited to 3600, that "100ms" on that interval gives 0.1, that "ms" alone, "5mins" and null return false and keep the previous value, and that "2.5" still round-trips through ValueAsString as "2.5".

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using CalriRa.TellaTro;
 using CalriRa.TellaTro.Units;
@@ -14,6 +15,11 @@
         private Time _value;
         private readonly bool _shouldSave;
 
+        // Unit suffixes accepted by TryParse and the seconds each one stands for.
+        // "ms" is listed before "s" so that a millisecond value is not read as seconds.
+        private static readonly string[] _unitSuffixes = { "ms", "s", "min", "h" };
+        private static readonly double[] _unitSeconds = { 0.001, 1.0, 60.0, 3600.0 };
+
         /// <summary>
         /// TimeSetting constructor with limit checking on the value.
         /// </summary>
@@ -84,17 +90,24 @@
         /// <summary>
         /// Attempts to parse the time settting from a string representation. 
         /// </summary>
-        /// <param name="valueAsString">The numeric value in seconds as a string.</param>
+        /// <param name="valueAsString">The numeric value as a string, in seconds unless followed by a unit suffix ms, s, min or h.</param>
         /// <returns>True if parse succeeded and false otherwise.</returns>
         public override bool TryParse(string valueAsString)
         {
             double result;
-            // The text is read as seconds and parsed in the invariant culture. The value is
-            // limited, so a file cannot set a time outside MinValue..MaxValue.
-            if (double.TryParse(valueAsString, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) //value of seconds, always in seconds
-            {
-                // Example: the text "2.5" becomes Time.FromSeconds(2.5).
-                _value = Limit(Time.FromSeconds(result));
+            double secondsPerUnit;
+            string numberText;
+            // The text is read as seconds unless it ends in a unit suffix, and the number is parsed
+            // in the invariant culture. The value is limited, so a file cannot set a time outside
+            // MinValue..MaxValue.
+            if (!SplitUnitSuffix(valueAsString, out numberText, out secondsPerUnit))
+            {
+                return false;
+            }
+            if (double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                // Example: the text "2.5" becomes Time.FromSeconds(2.5), and "5min" becomes Time.FromSeconds(300).
+                _value = Limit(Time.FromSeconds(result * secondsPerUnit));
                 return true;
             }
             return false;
@@ -174,5 +187,33 @@
                 return _shouldSave;
             }
         }
+
+        /// <summary>
+        /// Splits an optional unit suffix off a time text.
+        /// </summary>
+        /// <param name="text">Time text, e.g. "2.5", "250ms", "5min" or "1h".</param>
+        /// <param name="numberText">The text without its suffix.</param>
+        /// <param name="secondsPerUnit">Seconds per unit of the suffix, or 1 if there is none.</param>
+        /// <returns>False if text is null, true otherwise.</returns>
+        private static bool SplitUnitSuffix(string text, out string numberText, out double secondsPerUnit)
+        {
+            numberText = null;
+            secondsPerUnit = 1.0;
+            if (text == null)
+            {
+                return false;
+            }
+            numberText = text.Trim();
+            for (int i = 0; i < _unitSuffixes.Length; i++)
+            {
+                if (numberText.EndsWith(_unitSuffixes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    numberText = numberText.Substring(0, numberText.Length - _unitSuffixes[i].Length).TrimEnd();
+                    secondsPerUnit = _unitSeconds[i];
+                    return true;
+                }
+            }
+            return true;
+        }
     }
 }
